Production orders and platos store their totals as plain values, and nothing works them out from the lines, so an order with full line costs still shows a total cost of 0 until each screen does the sums itself. Callers should be able to ask, explicitly, for an order's line costs and its mpd, mod, gif and costo totals, or a plato's calories, to be brought up to date. Anulado lines must not be touched or counted, a zero quantity must not fail, and a list that was never loaded must not wipe stored totals. Plain assignment must behave as it does today.

The production order classes keep their costs as independent decimals. The comment above the header totals says so directly: nothing in that class sums the line lists, so a new object has ordh_total_costo at 0 even when its lines carry costs. The same holds one level down, where ordp_costo_total does not follow from its mpd, mod and gif parts, and ordc_costo_total does not follow from quantity and unit cost. mod_food_platos has the same gap with plato_total_cal.

The cause is that these are pure property bags, and every total is left to whoever fills the object. Any screen or service that changes a line therefore has to repeat the arithmetic, and two places that do it differently can leave a header that disagrees with its own lines. The rules themselves are already written down in the comments, with worked numbers, so the natural home for the arithmetic is beside the fields it concerns.

I want this to be something a caller asks for. Computing inside a getter would be shorter, but it would replace values that were assigned on purpose. An order read back with a stored ordh_total_costo should show that stored figure, even if its lines have not been read yet. Keeping the auto-properties and offering ordinary methods leaves every existing assignment and read exactly as it is.

Methods also matter for how these objects travel. They are probably serialised or filled by reflection somewhere, and such code generally works over properties. A new read-only property could appear as an extra field in a payload or a column mapping. A void method does not, so I expect the shape seen by any server to stay the same, and no stored format is involved.

For a prod line, recalcular_costos sets ordp_costo_total to mpd plus mod plus gif, then divides by ordp_cantidad to get ordp_costo_unit. Take mpd 2, mod 1, gif 0.5 and a quantity of 7. Today the total and the unit cost both stay at 0 unless somebody assigns them. After the call the total is 3.5 and the unit cost is 0.5. I leave ordp_factorcosto and ordp_relacionpeso out, because nothing I have to go on says how they should enter the figure.

Quantity zero needs a decision, since decimal division by zero throws DivideByZeroException. A half-entered line with no quantity is quite ordinary, and it should not make the whole order fail. In that case the total is still the sum of its parts and the unit cost becomes 0. Keeping the previous unit cost would be the alternative, but it would leave a figure on the line that no longer belongs to the total beside it.

A cons line runs the other way round. There the unit cost is the input and the total is the product, which is what its comment describes: 4 at 2.5 leaves the total at 0 today. After recalcular_costos it is 10, and ordc_costo_unit is unchanged. I use the same method name on both line classes because the request is the same, and the summary on each one spells out which field is input and which is result.

At the group level, recalcular_totales first refreshes the lines and then adds the prod lines into ordh_total_mpd, ordh_total_mod, ordh_total_gif and ordh_total_costo. Refreshing the lines first matters: if the method only summed ordp_costo_total as it stood, a stale line would pass straight into the header. This way the costo total always equals the sum of the three part totals after the call.

I deliberately leave ordh_total_cons, ordh_total_prod, ordh_total_merma and ordh_total_std alone. The first two could hold a quantity or a cost, and the other two have no matching line field that I can rely on. Guessing would put plausible but wrong numbers into a saved order. The method summary names these four, so nobody assumes they were refreshed.

Lines with the anulado marker at 1 are skipped entirely. They keep whatever costs they had, and they add nothing to the header. The marker is an int that accepts any value, so I have to choose a test; elsewhere the program writes a switch as 1 or 0 and reads such markers with == 1, so I follow that. With the 3.5 line above and a second, anulado line worth 7, ordh_total_costo comes out as 3.5 and not 10.5.

A null list and an empty list mean different things here, because the list properties start as null. An empty prod list says the order has no lines, so the four totals become 0. A null prod list most likely means nobody loaded the lines, and zeroing stored totals on that basis would destroy good data. So with a null prod list the header is left as it is, while any cons lines are still refreshed. A missing header is also tolerated: the lines get their costs and there is simply nowhere to put the sums.

The sums go into local variables and reach the header only once the loop has finished. If an absurdly large value overflows decimal partway through, the header keeps its four old totals and is not left half replaced. I also apply no rounding. The number of decimals to keep is a matter for the screen or the save routine, and rounding per line would make the header drift away from the parts. Calling the method twice in a row gives the same result as calling it once.

For mod_food_platos the list sits on the object itself, so recalcular_calorias lives there. Two detail lines of 150 and 200 leave plato_total_cal at 0 today and give 350 after the call. It follows the same null rule: no list, no change; an empty list gives 0. The opening comment of the file says the classes have no methods, and several field comments say a total stays at 0 until a caller sets it, so those need rewording to stay true.

Tests should pin the three worked examples: 3.5 and 0.5 for the prod line, 10 for the cons line, 350 for the plato. Beyond those I would cover a zero quantity, an anulado line that keeps its old costs and stays out of the header, an empty prod list against a null one with totals already stored, a null header, and the four untouched header totals keeping preset values. One more check should assign line costs without calling anything and confirm that the totals do not move. Screens that already do these sums by hand can move over later; whether their rounding agrees still has to be checked case by case.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes in the SamServer namespace. Each class is made only of public
- * auto-properties, with no constructors, methods or checks. Classes named grp_ and modgrp_ nest
+ * Declares plain data classes in the SamServer namespace. Each class is made of public
+ * auto-properties, with no constructors or checks. The only methods are the recalcular_ ones on
+ * the production order classes and on mod_food_platos. They refresh stored totals from the values
+ * behind them, and they run only when a caller asks. Classes named grp_ and modgrp_ nest
  * other classes here: a header object sits beside one or more List properties of line objects, so
  * a whole record set moves as one value. Related classes repeat key fields under different
  * prefixes, and the code leaves it to callers to keep those values in step. No property has an
@@ -66,7 +68,8 @@
         /// <summary>
         /// Each total is a stored decimal with only a plain setter. Nothing in this class sums the
         /// line lists, so a new object has ordh_total_costo at 0 even when its lines carry costs,
-        /// until a caller sets it.
+        /// until a caller sets it or calls recalcular_totales on the grp_food_ordprod that holds
+        /// this header. That method fills the mpd, mod, gif and costo totals only.
         /// </summary>
         public decimal ordh_total_cons { get; set; }
         public decimal ordh_total_prod { get; set; }
@@ -114,10 +117,10 @@
         public decimal ordp_factorcosto { get; set; }
         public DateTime ordp_tiempo { get; set; }
         /// <summary>
-        /// The mpd, mod and gif costs use the same suffixes as the header totals, but no part is
-        /// derived from another. For example, setting mpd 2, mod 1 and gif 0.5 leaves
-        /// ordp_costo_total at 0 until a caller sets it to 3.5. ordp_costo_unit is likewise not
-        /// computed from the total and ordp_cantidad.
+        /// The mpd, mod and gif costs use the same suffixes as the header totals, but no setter
+        /// derives one part from another. For example, setting mpd 2, mod 1 and gif 0.5 leaves
+        /// ordp_costo_total at 0 until a caller sets it to 3.5 or calls recalcular_costos, which
+        /// also fills ordp_costo_unit from the total and ordp_cantidad.
         /// </summary>
         public decimal ordp_costo_mpd { get; set; }
         public decimal ordp_costo_mod { get; set; }
@@ -135,10 +138,30 @@
         public Int64 ordp_supervisa { get; set; }
         public string ordp_usuario { get; set; }
         /// <summary>
-        /// int markers, as on the header; any value is accepted.
+        /// int markers, as on the header; any value is accepted. recalcular_totales on the group
+        /// skips a line whose ordp_anulado is 1.
         /// </summary>
         public int ordp_cerrado { get; set; }
         public int ordp_anulado { get; set; }
+
+        /// <summary>
+        /// Sets ordp_costo_total to the sum of the mpd, mod and gif costs, and ordp_costo_unit to
+        /// that total divided by ordp_cantidad. With ordp_cantidad at 0 there is nothing to divide
+        /// by, so ordp_costo_unit becomes 0. ordp_factorcosto and ordp_relacionpeso take no part,
+        /// and no result is rounded.
+        /// </summary>
+        public void recalcular_costos()
+        {
+            ordp_costo_total = ordp_costo_mpd + ordp_costo_mod + ordp_costo_gif;
+            if (ordp_cantidad != 0)
+            {
+                ordp_costo_unit = ordp_costo_total / ordp_cantidad;
+            }
+            else
+            {
+                ordp_costo_unit = 0;
+            }
+        }
     }
     /// <summary>
     /// Line object for the cons list of grp_food_ordprod. It has the same key plus a linea field,
@@ -155,8 +178,8 @@
         public decimal ordc_cantidad { get; set; }
         /// <summary>
         /// ordc_costo_unit and ordc_costo_total are stored separately. The product ordc_cantidad ×
-        /// ordc_costo_unit is never computed here, so a quantity of 4 at unit 2.5 still leaves the
-        /// total at 0 until it is set.
+        /// ordc_costo_unit is not computed on assignment, so a quantity of 4 at unit 2.5 still
+        /// leaves the total at 0 until it is set or recalcular_costos is called.
         /// </summary>
         public decimal ordc_costo_unit { get; set; }
         public decimal ordc_costo_total { get; set; }
@@ -168,6 +191,15 @@
         public string ordc_usuario { get; set; }
         public int ordc_cerrado { get; set; }
         public int ordc_anulado { get; set; }
+
+        /// <summary>
+        /// Sets ordc_costo_total to ordc_cantidad times ordc_costo_unit, without rounding. The
+        /// unit cost is the input here and is left as it is, while on the prod line it is a result.
+        /// </summary>
+        public void recalcular_costos()
+        {
+            ordc_costo_total = ordc_cantidad * ordc_costo_unit;
+        }
     }
     /// <summary>
     /// Groups one header with two line lists. Both lists are null by default, and either may be
@@ -178,6 +210,49 @@
         public mod_food_ordprod_head food_ordprod_head { get; set; }
         public List<mod_food_ordprod_prod> food_ordprod_prod { get; set; }
         public List<mod_food_ordprod_cons> food_ordprod_cons { get; set; }
+
+        /// <summary>
+        /// Refreshes the costs of every line and then sets ordh_total_mpd, ordh_total_mod,
+        /// ordh_total_gif and ordh_total_costo to the sums over the prod lines. Lines whose anulado
+        /// marker is 1 are skipped: their costs stay as stored and they add nothing to the header.
+        /// An empty prod list sets the four totals to 0. A null prod list counts as not loaded and
+        /// leaves the header as it is. ordh_total_cons, ordh_total_prod, ordh_total_merma and
+        /// ordh_total_std are never changed here.
+        /// </summary>
+        public void recalcular_totales()
+        {
+            if (food_ordprod_cons != null)
+            {
+                foreach (mod_food_ordprod_cons linea in food_ordprod_cons)
+                {
+                    if (linea.ordc_anulado == 1) continue;
+                    linea.recalcular_costos();
+                }
+            }
+
+            if (food_ordprod_prod == null) return;
+
+            decimal total_mpd = 0;
+            decimal total_mod = 0;
+            decimal total_gif = 0;
+            decimal total_costo = 0;
+            foreach (mod_food_ordprod_prod linea in food_ordprod_prod)
+            {
+                if (linea.ordp_anulado == 1) continue;
+                linea.recalcular_costos();
+                total_mpd += linea.ordp_costo_mpd;
+                total_mod += linea.ordp_costo_mod;
+                total_gif += linea.ordp_costo_gif;
+                total_costo += linea.ordp_costo_total;
+            }
+
+            if (food_ordprod_head == null) return;
+
+            food_ordprod_head.ordh_total_mpd = total_mpd;
+            food_ordprod_head.ordh_total_mod = total_mod;
+            food_ordprod_head.ordh_total_gif = total_gif;
+            food_ordprod_head.ordh_total_costo = total_costo;
+        }
     }
     /// <summary>
     /// hor_id is an int, the same type as plato_horario, contd_horario and mnud_horario in this
@@ -250,12 +325,28 @@
         public int plato_horario { get; set; }
         public string plato_tipo { get; set; }
         /// <summary>
-        /// Stored, not computed. With two detail lines of 150 and 200 platod_calorias,
-        /// plato_total_cal stays 0 until a caller sets it to 350.
+        /// Stored, not computed on read. With two detail lines of 150 and 200 platod_calorias,
+        /// plato_total_cal stays 0 until a caller sets it to 350 or calls recalcular_calorias.
         /// </summary>
         public decimal plato_total_cal { get; set; }
         public List<mod_food_platos_det> food_platos_det { get; set; }
         public string hor_descripcion { get; set; }
+
+        /// <summary>
+        /// Sets plato_total_cal to the sum of platod_calorias over food_platos_det. An empty list
+        /// gives 0. A null list counts as not loaded and leaves the stored total as it is.
+        /// </summary>
+        public void recalcular_calorias()
+        {
+            if (food_platos_det == null) return;
+
+            decimal total_cal = 0;
+            foreach (mod_food_platos_det linea in food_platos_det)
+            {
+                total_cal += linea.platod_calorias;
+            }
+            plato_total_cal = total_cal;
+        }
     }
     /// <summary>
     /// platod_id is a string, the same type as plato_id. platod_linea numbers the line separately
